A clean installation can wipe the files of a package that is still installed. When a requested package isn't available, checking reports an error and carries on, but the cleanup then treats that package's files in the working directory as unknown and selects them for removal. A temporary feed problem can therefore break a working site.

While any package that is recorded as installed isn't available, a clean installation should remove no unknown files and should say so, naming the packages concerned. All other packages should still be deployed, and cleanup should work as today in every other case.

The cleanup decides what is unknown by looking at the operations. In `ExecuteOperations` the line `unknownFiles = this.GetUnknownFiles(operations)` receives only that list, and its comment says that files of None operations count as known because the list is unfiltered. So a package protects its files only by having an operation. Any package that drops out before this point loses that protection.

An unavailable package drops out in exactly that way. In the check of each entry, `entry.Package is NotAvailablePackage` prints an error and returns, so nothing goes into the operations. That is reasonable for deploying, since there is nothing to install. For cleaning it is wrong, because an absent operation means two different things: nobody asked for this package, or somebody asked for it and it couldn't be obtained. The second case is lost by the time cleanup starts.

Take two requested packages, Shop and Blog, both recorded at 1.0.0. Shop is requested at 1.0.0 and Blog at 1.1.0, which isn't available, and `C:\web\bin\Blog.dll` is on disk. Today Shop gives a None operation and Blog gives only the error message. Blog.dll matches no operation, so it lands in `unknownFiles` and is up for removal. The local record of Blog probably stays behind, which makes it worse, because a later run may believe that version is still in place.

With the change, the same input puts the id Blog into a collection next to the operations. `ExecuteOperations` sees one id, leaves `unknownFiles` empty and prints that unknown files are not removed because an installed package isn't available: Blog. Blog.dll stays. If Blog 1.1.0 is available instead, the collection is empty and `GetUnknownFiles` runs with the same operations as before.

I considered protecting only the files of the missing package, by building a None operation from its installed version. That would keep cleanup running for everything else, but the operation compares a package with the local files and may find files to add or update, so it could start writing for a package that I only want left alone. It also relies on the installed package's contents being readable. Skipping the cleanup once is the cautious choice: leftover files can go on the next run, while deleted ones have to be restored.

Throwing on an unavailable package would also prevent the loss, but the present code deliberately reports the error and continues checking the other entries. I want to keep that, so the rest is still deployed and only the destructive step is held back.

The condition should be narrow. I record the id only when `installedPackage` is not null, which the loop has already looked up. An unavailable package with no local record has no installation to protect, so its presence shouldn't turn cleanup off, and a first clean installation behaves as it does now. Entries marked for uninstall return before the availability check, so they never reach the collection and a wanted removal doesn't block cleaning either.

The entries are checked in parallel, so the ids have to go into something safe for several threads. A `ConcurrentBag<string>` fits, and the file already uses that type for the operations. Its order isn't fixed and the same id can appear twice, so the message takes distinct ids, ignoring case, and sorts them. `Deploy` creates the bag, hands it to the check and passes a plain list on. The parameter of `ExecuteOperations` is optional, so single deploys and uninstalls, which have no such list, keep their current behaviour. The public `Deploy` and `UninstallAll` signatures that the package manager calls don't change.

Two details in `ExecuteOperations` matter. The check that rejects clean installation together with development must still come first, so the new branch sits after it. The later cleanup block must be skipped as well: with an empty `unknownFiles` it would fall into its else branch and probably claim that no unknown files were found, which would be untrue. Printing the reason where the files would have been computed also means it appears even if there turns out to be nothing to deploy. A what-if run takes the same decision, so it no longer announces removals that a real run wouldn't make.

Tests should pin down four cases with clean installation on and a stray file in the web directory. A recorded but unavailable package keeps both its own files and the stray file, and the message names it. An unavailable package without a record still lets the stray file go. An unavailable package marked for uninstall doesn't stop cleanup. With everything available, the stray file is removed as today. The first case should also include another package that needs an update, to show that it still gets deployed.

@@ -100,8 +100,11 @@
             {
                 throw new ArgumentNullException("packages");
             }
-            var operations = this.PreparePackageOperations(packages);
-            this.ExecuteOperations(operations);
+            // Collects the ids of installed packages that are requested but can't be obtained. The
+            // packages are checked in parallel, so the collection has to be thread-safe.
+            var unavailablePackageIds = new ConcurrentBag<string>();
+            var operations = this.PreparePackageOperations(packages, unavailablePackageIds);
+            this.ExecuteOperations(operations, unavailablePackageIds.ToList());
         }
 
         public void Uninstall(IPackage package)
@@ -130,7 +133,12 @@
             this.ExecuteOperations(operations);
         }
 
-        private List<PackageOperation> PreparePackageOperations(ICollection<PackageEntry> packages)
+        /// <summary>
+        /// Compares the requested packages with the repository and returns the resulting operations.
+        /// Ids of packages that are recorded locally but aren't available get no operation and are
+        /// added to unavailablePackageIds instead.
+        /// </summary>
+        private List<PackageOperation> PreparePackageOperations(ICollection<PackageEntry> packages, ConcurrentBag<string> unavailablePackageIds)
         {
             // A ConcurrentBag is used because Parallel.ForEach adds operations from several
             // threads. The result is therefore in no fixed order.
@@ -165,11 +173,17 @@
                         return;
                     }
                     // An unavailable package is reported as an error but not thrown. It gets no
-                    // operation, and checking of the other entries continues.
+                    // operation, and checking of the other entries continues. If a version of it is
+                    // installed, its id is remembered, because without an operation its files would
+                    // look like unknown files to a clean installation.
                     if (entry.Package is NotAvailablePackage)
                     {
                         this.Output.Print(OutputLevel.Error, this.Command.Progress[ProgressType.Step],
                             string.Format("Package '{0}' isn't available.", entry.Package));
+                        if (installedPackage != null)
+                        {
+                            unavailablePackageIds.Add(entry.Package.Id);
+                        }
                         return;
                     }
                     // Example: nothing recorded gives Install, recorded 1.0.0 against requested
@@ -237,8 +251,13 @@
             downloader.EnsurePackages(enripedPackages);
         }
 
-        private void ExecuteOperations(List<PackageOperation> operations)
-        {
+        /// <summary>
+        /// Runs the operations and, for a clean installation, removes unknown files afterwards. No
+        /// unknown files are removed when unavailablePackageIds names any installed package.
+        /// </summary>
+        private void ExecuteOperations(List<PackageOperation> operations, ICollection<string> unavailablePackageIds = null)
+        {
+            var hasUnavailablePackages = unavailablePackageIds != null && unavailablePackageIds.Count > 0;
             // The unfiltered list is kept so that the outer finally disposes the zip packages of
             // every operation, including None operations that are filtered out below.
             List<PackageOperation> allOperations = operations;
@@ -254,9 +273,20 @@
                     {
                         throw new Exception("The clean installation option is not supported together with the development option.");
                     }
-                    // Unknown files are computed from the unfiltered list, so files of None
-                    // operations count as known and are not removed.
-                    unknownFiles = this.GetUnknownFiles(operations);
+                    if (hasUnavailablePackages)
+                    {
+                        // The files of an unavailable package belong to no operation, so they can't
+                        // be told apart from unknown files. Nothing is removed in that case.
+                        var ids = unavailablePackageIds.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.OrdinalIgnoreCase);
+                        this.Output.Print(OutputLevel.Info, this.Command.Progress[ProgressType.Action],
+                            string.Format("Unknown files are not removed, because these installed packages aren't available: {0}.", string.Join(", ", ids)));
+                    }
+                    else
+                    {
+                        // Unknown files are computed from the unfiltered list, so files of None
+                        // operations count as known and are not removed.
+                        unknownFiles = this.GetUnknownFiles(operations);
+                    }
                 }
                 else
                 {
@@ -314,7 +344,8 @@
                         this.Output.Print(OutputLevel.Info, this.Command.Progress[ProgressType.Action], "Packages deployed.");
                     }
                     
-                    if (this.Command.CleanInstallation)
+                    // The reason for a skipped cleanup has already been printed above.
+                    if (this.Command.CleanInstallation && !hasUnavailablePackages)
                     {
                         if (unknownFiles.Any())
                         {
